Reading fit settings fails completely as soon as one declared file is missing, unless that file is purely output from the unit. This happens even when another file of the same fit file type is on the device and can be read, so usable settings are lost because of a file that adds nothing. A missing file should be passed over when any file of its type is read, whatever order they are declared in. If no file of that type can be read, the operation should still fail with the same file-not-found error as today.

The operation walks a flat list of device data types, builds a path for each and runs a child read for it. The list comes from expanding every supported file type key into all of its entries, so one file type can contribute several files. Once the list is flattened, nothing in the loop remembers which entries belong together.

That matters in the catch for FileNotFoundException. It looks only at the entry in hand. If its TransferDirection equals exactly OutputFromUnit, the absence is logged, counted as progress and skipped. For any other direction it logs a warning and rethrows, which ends the whole operation. Whether a sibling file of the same type has already been read, or is about to be, plays no part.

I think this is too strict for what the operation delivers. The result is one merged list in which each setting type appears once, and files output from the unit override earlier entries. An absent file has no settings to offer to that merge. If a sibling has been read, the list already has its source for that file type. A file meant to travel to the unit is also probably absent quite often, for example before anything has been sent.

Take one file type with two entries: the first is not purely output and is missing, the second is OutputFromUnit and present. Today the first entry throws and the second is never requested, so the caller gets an exception and no settings. With the new behaviour the first is logged and progress goes to 50, the second is read and progress goes to 100, and the settings from the second file come back.

The reverse order shows the same weakness. With the present output file first, today's loop reads it, reports 50, then hits the missing file and throws away what it has just read. Under the new rule the type already has a file, so the missing one is passed over and progress reaches 100. Declaration order should not decide the outcome, and here it no longer does.

The simplest alternative is to skip every missing file whatever its direction. I don't want that, because a type for which nothing at all could be read would then vanish silently from the result, and a caller could not tell an incomplete list from a complete one. The existing strictness protects against exactly that, so I keep it at the level of the file type instead of the single file.

Another option is to collect all missing files and judge them after the loop. That gives the right answer, but a read that is already bound to fail would go on fetching files of other types first. Entries of one type sit next to each other in the flattened list, so the verdict can fall at the last entry of that type. Knowing that point only needs a count of the files still to be tried.

So I give every entry of a type a shared FitFileTypeReads, created while the key is expanded. It holds how many files are pending, whether any was read, and the first missing file that was not allowed to be absent. Its GetFailure returns null while files are pending or once one was read; otherwise it returns that remembered exception, which is also null if only purely output files were missing. The last case preserves today's tolerance for a type made up of absent output files.

I prefer the small class to a nested loop over types. The loop body can stay flat, the path building and child read remain as they are, and the rule lives in one place with a name. The pairing of data type and tracker is an anonymous type, and the trackers are created only once because the query is materialised by ToList.

The exception needs some care. When a type fails, the file to blame may be from an earlier turn of the loop, so a bare throw in the current catch would surface the wrong one. I keep the first blocking exception and raise it through ExceptionDispatchInfo, which preserves its original stack trace. With a single missing file that is not purely output, the caller gets the same FileNotFoundException as now, after the same warning text and with no progress reported for that file.

Consider two types with two entries each. In the first, a missing file that is not purely output is followed by a present one: progress goes to 25 and then 50. In the second, a missing OutputFromUnit file is followed by a missing file of another direction: the first brings 75, and the second leaves nothing pending and nothing read, so the operation fails with that second file's exception. Today the same device fails on the very first entry.

A few side effects on the failing path should be stated openly. If the blocking file is not the last of its type, the remaining files of that type are now tried before the error comes out, so some progress can be reported ahead of the failure. If one of those later files fails for a different reason, that other error is what the caller sees. I accept both, since trying the siblings is the point of the new rule.

Callers need no changes. This operation is created for a device through the operation service, and the write settings operation holds a factory for it too; both keep the same constructor and response type. What they will notice is a settings list in cases that used to end in an exception. Whether the write side ever relied on that exception as a signal still has to be checked, though I think it unlikely. The share per file remains 100 divided by the number of entries, and the closing 100 stays.

Tests should pin down the rule from both sides. A missing file that is not purely output must be tolerated with a readable sibling both before and after it, with progress of 50 and then 100. A type whose only file of that kind is missing must still throw, as must a type where every file is missing, and the exception must be the first one that was not allowed to be absent. A type with only missing OutputFromUnit files must still pass. Finally, a readable file of one type must not excuse a missing file of another.

@@ -5,12 +5,16 @@
  * supported, grouped by fit file type. For each device data type of a supported file type, it
  * builds a read operation with the injected factory, runs it, and parses the returned bytes.
  * Settings are merged so each setting type appears once, and files output from the unit override
- * earlier entries. Progress rises by an equal share per file and ends at 100.
+ * earlier entries. A missing file is passed over when it is purely output from the unit or when
+ * another file of its fit file type is read; a type left without any file ends the read if one of
+ * its missing files was not purely output. Progress rises by an equal share per file and ends at
+ * 100.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DeviceManagement.Fit;
@@ -116,16 +120,26 @@
                 .Select(x => x.Key);
 
             // A file type with no matching device data type is dropped; each remaining key expands
-            // to all of its data type entries.
+            // to all of its data type entries. The entries of one key stay next to each other and
+            // share one FitFileTypeReads, which decides whether a missing file ends the read.
             var fitTypes = fileExtensions
                 .Where(x => device.DataTypes.Contains(x))
-                .SelectMany(x => device.DataTypes[x])
+                .SelectMany(x =>
+                {
+                    var dataTypes = device.DataTypes[x].ToList();
+                    var reads = new FitFileTypeReads(dataTypes.Count);
+
+                    return dataTypes.Select(y => new { DataType = y, FileTypeReads = reads });
+                })
                 .ToList();
 
             double cumulativePhaseProgress = 0;
 
-            foreach (var fitType in fitTypes)
-            {
+            foreach (var fitFile in fitTypes)
+            {
+                var fitType = fitFile.DataType;
+                var fileTypeReads = fitFile.FileTypeReads;
+
                 // Builds FilePath plus FileBase with the extension swapped in. For example,
                 // FilePath "Dir", FileBase "Settings" and extension "FIT" give "Dir/Settings.FIT",
                 // using the platform separator.
@@ -143,6 +157,7 @@
                 try
                 {
                     response = await readOperation.StartAsync(cancelToken);
+                    fileTypeReads.AddReadFile();
 
                     // Each file adds an equal share. With 4 files, progress goes 25, 50, 75, 100.
                     // With no files the loop never runs, so no division happens.
@@ -153,24 +168,30 @@
                 }
                 catch (FileNotFoundException ex)
                 {
-                    // A missing file whose TransferDirection equals exactly OutputFromUnit is
-                    // logged and counted as done. Any other missing file is rethrown and ends the
-                    // read.
-                    if (fitType.TransferDirection == TransferDirectionType.OutputFromUnit)
+                    // A missing file whose TransferDirection equals exactly OutputFromUnit never
+                    // ends the read. Any other missing file does so once all files of its type
+                    // have been tried and none of them could be read.
+                    var mayBeMissing = fitType.TransferDirection == TransferDirectionType.OutputFromUnit;
+                    fileTypeReads.AddMissingFile(ex, mayBeMissing);
+
+                    var failure = fileTypeReads.GetFailure();
+                    if (failure != null)
                     {
-                        Logger.Info("Couldn't find input file for fit type " + fitType.Name + ".");
-
-                        cumulativePhaseProgress += (100d / fitTypes.Count());
-
-                        var res = new TransferProgressPercentage(cumulativePhaseProgress);
-                        m_status.UpdatePhaseProgress(Phase.Downloading, res).ReportTo(m_progress);
-                        continue;
+                        Logger.Warn(failure, "Error parsing fit settings file. File does not exist.");
+
+                        // The failure may stem from an earlier file of this type, so it is raised
+                        // with its own stack trace instead of rethrowing the current exception.
+                        ExceptionDispatchInfo.Capture(failure).Throw();
                     }
-                    else
-                    {
-                        Logger.Warn(ex, "Error parsing fit settings file. File does not exist.");
-                        throw;
-                    }
+
+                    // The missing file is logged and counted as done.
+                    Logger.Info("Couldn't find input file for fit type " + fitType.Name + ".");
+
+                    cumulativePhaseProgress += (100d / fitTypes.Count());
+
+                    var res = new TransferProgressPercentage(cumulativePhaseProgress);
+                    m_status.UpdatePhaseProgress(Phase.Downloading, res).ReportTo(m_progress);
+                    continue;
                 }
 
                 using (var ms = new MemoryStream(response.Data))
@@ -204,5 +225,52 @@
 
             return new ReadFitSettingsResponse(settings);
         }
+
+        /// <summary>
+        /// Follows the files of one fit file type while they are read, and decides whether the
+        /// missing ones among them have to end the whole read.
+        /// </summary>
+        private sealed class FitFileTypeReads
+        {
+            private int m_pendingFiles;
+            private bool m_anyFileRead;
+            private FileNotFoundException m_firstBlockingFile;
+
+            public FitFileTypeReads(int fileCount)
+            {
+                m_pendingFiles = fileCount;
+            }
+
+            public void AddReadFile()
+            {
+                m_pendingFiles--;
+                m_anyFileRead = true;
+            }
+
+            public void AddMissingFile(FileNotFoundException exception, bool mayBeMissing)
+            {
+                m_pendingFiles--;
+
+                // Only the first file that should have been there is kept; it is the one reported.
+                if (mayBeMissing == false && m_firstBlockingFile == null)
+                {
+                    m_firstBlockingFile = exception;
+                }
+            }
+
+            /// <summary>
+            /// Returns the exception that has to end the read, or null when a file of this type
+            /// was read, when files are still to be tried, or when all missing files may be missing.
+            /// </summary>
+            public FileNotFoundException GetFailure()
+            {
+                if (m_anyFileRead || m_pendingFiles > 0)
+                {
+                    return null;
+                }
+
+                return m_firstBlockingFile;
+            }
+        }
     }
 }
